The matcher's bracket sets can only say which characters are allowed, so there is no way to write "any one character except these". The usual glob form for that, `[!0-9]`, is read today as a set that contains an exclamation mark and the digits, and so gives nearly the opposite answer. Please make a leading `!` exclude the listed characters and ranges. Patterns that start a set with a literal `!` will change meaning and must place it later in the set; `[!]` on its own should still match an exclamation mark. All other patterns must behave as before.

The set branch steps past the opening bracket and goes straight into a loop over the members. Nothing looks at the first character in a special way, so an exclamation mark there is compared with the text like any other member. The only outcome the loop offers is "found, carry on" or "reached the closing bracket or the end of the pattern, fail". A set can therefore accept what it lists and nothing else, and a pattern author has no means of expressing exclusion.

What makes this worse than a plain gap is that the familiar glob spelling is accepted without complaint. Take the pattern "[!0-9]" and the text "x". At present the loop compares '!' with 'x', then tests the range from '0' to '9', misses both, reaches ']' and returns false. With the text "7" the range test succeeds and the set accepts it. Somebody who writes that pattern to mean "not a digit" gets the wrong answer for both inputs.

The cause is that the loop's exits carry the verdict themselves. A break means the character is accepted, and a return means it is refused. For exclusion the same search has to run with the verdict reversed, so I want to separate "is this character a member" from "does the set accept it". The loop records membership in isMember and always leaves through a break once it knows, and one comparison after the loop decides: if isMember equals negated, the match fails. A plain set without a hit has false and false, and a negated set with a hit has true and true; both are refusals.

The alternative that the present shape suggests is to test the negation flag at each exit, returning false on a hit in one mode and on a miss in the other. That puts the same decision at the end-of-set check, at the single-member check and at both directions of the range check, and forgetting one of them gives a subtle error. Another option is to scan negated sets in a second loop, but that duplicates the range handling, which has enough quirks that I do not want two copies drifting apart.

Deciding whether a set is negated needs a little care, so it goes into its own small helper, IsNegatedSet. The mark has to be the first character after the bracket, and something other than ']' has to follow it. That leaves "[!]" as it is today, a set whose only member is an exclamation mark. Reading it as "exclude nothing" would turn it into a second spelling of '?', which helps nobody and breaks a pattern that works. A pattern that stops right after the mark, "[!", also keeps its literal reading, and the length test in the helper comes first so that neither that case nor a lone "[" reads past the array.

The meaning of some existing patterns does change, and that cannot be avoided if the usual spelling is to work. "[!a]" accepts '!' and 'a' today and will accept everything but 'a'. "[!-/]" is a range from '!' to '/' today, and will exclude '-' and '/'. I considered keeping the range reading when a dash follows the mark, but then "[!-]" could not mean "anything but a dash", which is a natural thing to want. Anyone who needs a literal '!' in a larger set can put it later, as in "[a!]". I put that in the header comment, along with the fact that a backslash inside a set is an ordinary member and so does not escape the mark.

With the new lines, "[!0-9]" against "x" finds '!' followed by '0', so negated is true and the index moves to '0'. The range misses, the loop stops at ']' with isMember false, the two flags differ and the set consumes the character. Against "7" the range sets isMember to true, the flags agree, and the result is false. For "[0-9]" negated is false, so "7" is accepted and "x" refused, just as now.

Sets that are never closed deserve a look. Today "[ab" accepts 'a', because after a hit the index ends up at the end of the pattern and the pattern counts as finished. A negated set should be equally lenient, so "[!ab" accepts 'c' and refuses 'a'. The existing skip towards the closing bracket already allows for the index standing at the pattern end, so it serves this case too. A range with nothing after its dash, such as "[!a-", still fails when the scan reaches it, whichever kind of set it is in.

One existing habit carries over. The character after a dash is always taken as the range end, even when it is ']'. So "[!_-]" does not exclude a dash; it reads a range from '_' to ']' and scans on past the bracket. Plain sets do the same, and changing it would alter results nobody has asked to change. The workable spelling is to put the dash first, "[!-_]", and I say so next to the range code.

Case is the other point that may surprise. According to the header, ignoreCase does not reach set members or range bounds, and I leave that rule alone. With negation it has a visible consequence: "[!a]" accepts 'A' even in a case-insensitive match. Folding case only for negated sets would be inconsistent, and folding it for all sets would change current results, so the header comment spells the consequence out.

A negated set still has to consume one character. Once the text is used up, the check near the top of the loop fails anything that is not a '*', and that covers negated sets without any change in logic. "[!a]" against an empty text is therefore false, which matches the glob meaning. I only widen the comment there, because "not a" could easily be misread as being satisfied by nothing at all.

Tests should pin down both answers for "[!0-9]" and for a reversed range such as "[!9-0]", and a set with several members. They should also cover "[!]" matching '!' and refusing 'a', "[a!]" matching both of its members, "[!!]" refusing '!', "[!-]" refusing '-', the unclosed "[!ab", and the empty text. A few plain sets belong alongside them, hits and misses, to show that the shared verdict line leaves them untouched.

@@ -1,10 +1,13 @@
 /*
  * Matches text against a glob-style pattern: '*' for any run of characters, '?' for exactly one,
- * '[...]' for a set or range of characters, and '\\' to take the next pattern character literally.
+ * '[...]' for a set or range of characters, '[!...]' for any one character outside the set or
+ * range, and '\\' to take the next pattern character literally.
+ * The '!' negates a set only directly after the '[' and with a member behind it, so '[a!]' and
+ * '[!]' both hold a plain '!'. A '\\' inside a set is an ordinary member and escapes nothing.
  * IsMatch turns both strings into char arrays and starts MatchAt at position 0 of each. MatchAt
  * walks both arrays in one loop and recurses at each '*' to try every possible split of the
  * remaining text. ignoreCase affects only plain and escaped characters, not set members or range
- * bounds.
+ * bounds, so '[!a]' accepts 'A' even when ignoreCase is true.
  */
 using System;
 
@@ -17,6 +20,15 @@
             return QbXml.Transactions.WildcardMatcher.MatchAt(text.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase);
         }
 
+        // Tells whether the set whose content starts at setIndex, just after its '[', is negated.
+        // A '!' with no member behind it, as in "[!]" or an unclosed "[!", is a plain member.
+        private static bool IsNegatedSet(char[] pattern, int setIndex)
+        {
+            if ((pattern.Length <= setIndex + 1) || (pattern[setIndex] != '!'))
+                return false;
+            return (pattern[setIndex + 1] != ']');
+        }
+
         public static bool MatchAt(char[] text, int textIndex, char[] pattern, int patternIndex, bool ignoreCase)
         {
             while (true)
@@ -24,7 +36,8 @@
                 if (pattern.Length == patternIndex)
                     return (text.Length == textIndex);
                 // Once the text is used up, only a '*' can still match, as an empty run. A '?', a
-                // set or a literal fails here, which also keeps the text reads below in range.
+                // set or a literal fails here, which also keeps the text reads below in range. This
+                // holds for a negated set too: it needs a character that is not one of its members.
                 if ((text.Length == textIndex) && (pattern[patternIndex] != '*'))
                     return false;
                 if (pattern[patternIndex] == '*')
@@ -57,36 +70,57 @@
                     if (pattern[patternIndex] == '[')
                     {
                         patternIndex++;
+                        bool negated = QbXml.Transactions.WildcardMatcher.IsNegatedSet(pattern, patternIndex);
+                        if (negated == true)
+                            patternIndex++;
+                        // The loop only finds out whether the character is listed. What that means
+                        // for the match is decided after it.
+                        bool isMember = false;
                         while (true)
                         {
                             // Reaching ']' or the end of the pattern without a hit means the
                             // character is not in the set. For the same reason, ']' can never
                             // itself be a member.
                             if ((pattern.Length == patternIndex) || (pattern[patternIndex] == ']'))
-                                return false;
+                                break;
                             if (pattern[patternIndex] == text[textIndex])
+                            {
+                                isMember = true;
                                 break;
-                            // An x-y range accepts the character if it lies between x and y in
+                            }
+                            // An x-y range holds the character if it lies between x and y in
                             // either order, so "[a-c]" and "[c-a]" both match 'b'. A dash with
-                            // nothing after it fails the whole match.
+                            // nothing after it fails the whole match, in a negated set as well.
+                            // Any character after the dash is the range end, even a ']', so a
+                            // literal '-' belongs first in the set, as in "[-a]" or "[!-a]".
                             if ((pattern.Length > patternIndex + 1) && (pattern[patternIndex + 1] == '-'))
                             {
                                 if (pattern.Length <= patternIndex + 2)
                                     return false;
                                 char rangeEnd = pattern[patternIndex + 2];
                                 if ((pattern[patternIndex] <= text[textIndex]) && (rangeEnd >= text[textIndex]))
+                                {
+                                    isMember = true;
                                     break;
+                                }
                                 if ((pattern[patternIndex] >= text[textIndex]) && (rangeEnd <= text[textIndex]))
+                                {
+                                    isMember = true;
                                     break;
+                                }
                                 // When the range misses, this steps over the '-' and the range end
                                 // before moving to the next member.
                                 patternIndex += 2;
                             }
                             patternIndex++;
                         }
-                        // After a hit, skips ahead to the closing ']'. If the set is never closed,
-                        // the index is left at the pattern end, so the outer loop treats the
-                        // pattern as finished.
+                        // A plain set needs a hit and a negated set needs a miss, so the match
+                        // fails when the two flags agree.
+                        if (isMember == negated)
+                            return false;
+                        // Skips ahead to the closing ']', unless the loop above already stopped
+                        // there. If the set is never closed, the index is left at the pattern end,
+                        // so the outer loop treats the pattern as finished.
                         while ((pattern.Length == patternIndex) || (pattern[patternIndex] != ']'))
                         {
                             if (pattern.Length == patternIndex)
